When battle data or scene wiring is wrong, the battle-screen helpers fail with errors that name nothing useful. An unknown unit id, a bad position index, a missing effect object, too few division sprites or unassigned cut-in laser images should each raise an error saying what was wrong and where. Icons and laser images must not be left half updated. An effect prefab that cannot be loaded should be reported with its path and replaced by the placeholder effect, and a dead cache entry must not break later effect lookups. Valid input should behave as it does now.

The helpers here all trust their input. Ids, position indexes and inspector lists go straight into lookups and indexers, so a mistake in the data shows up as a generic null reference or index error. The stack trace gives the method, but not the unit, prefab or scene object that is at fault, and in a battle scene with many of each that is the part I actually need.

The effect lookup is the worst case, because one failure can spoil later calls. CheckEffectCache searches effectCache with a predicate that reads a.name, and on a miss it loads "Particle/" plus the name and passes the result to SetEffectCache without looking at it. If the asset loader returns null for a missing path, as Unity's own resource loading does, that null probably ends up in the list. The next search that reaches it reads the name of a null entry and throws, even though the effect now being asked for may be perfectly fine.

Take a request for "Slash" when no such prefab exists, followed by a request for "Fire", which does exist but is not cached yet. Today the first call returns null and the second can fail inside the search, with nothing pointing back to "Slash". With the new lines the first call logs that 'Particle/Slash' could not be loaded and returns the "EmptyEffect" prefab, nothing is cached for it, and "Fire" loads and is cached as usual.

I choose the placeholder over an exception here because a missing particle is cosmetic, and the code already has an agreed stand-in for running without particles. The error still goes to the console at error level, so it is not hidden. The price is that a caller which tests the result for null to detect a missing effect no longer sees null. I think such callers are unlikely, but it has to be checked. The placeholder is not cached under the requested name, so each further request tries the load again and reports again, which suits a fault that should be noticed.

The search itself also has to tolerate dead entries. The list holds Unity objects, and a destroyed one is still in the list while reading its name throws. Testing a != null first uses Unity's own comparison, so it covers both real nulls and destroyed objects. I only skip such entries and do not purge them, since the list may be used from elsewhere. Folding the two identical searches into one keeps the cache-check log line with the same meaning: true on a hit, false on a miss.

The remaining cases are different, because there is no sensible substitute value. In GetOffset an unknown id makes Find give null, and the read of ud.offset[0] then throws a null reference. Returning a zero offset would put the cut-in in the wrong place and hide the bad id. I therefore throw a KeyNotFoundException that quotes the id. For an id such as "unit_x" the message now says there is no unit data for 'unit_x'. A known unit with offset (10, 200) still gives (10, 50).

For LevelOrder the indexer already throws an ArgumentOutOfRangeException, so I keep that type and only improve what it says. An index of -1 today produces the list's stock text about its own index parameter. The new check states that position index -1 has no sorting order and gives the accepted range, with the upper end taken from s.Count so that the message follows the table if it ever grows. Clamping to the nearest entry is tempting, but it would draw a unit's effects at another position's depth, and that is far harder to spot than an exception.

SetIconImage has a second weakness besides its message. It assigns sprites inside the loop, so with four icons and three sprites it changes the first three icons and then fails on the fourth, which leaves a mix of old and new pictures. Comparing the counts before the loop means the call either runs in full or changes nothing. I treat a null list as zero sprites, so it gets the same message when icons exist, and it still passes quietly when there are none, as the loop does now. Extra sprites remain allowed, and a null sprite inside the list is still assigned, because that is a legitimate way to clear an icon.

CutinLaser.Init has the same half-done shape: with one image in the list it tints the first and then throws on the second. Its list is public and so most likely filled in the inspector, where an empty slot is as easy a mistake as a short list. I check the count and then both slots before any colour is set, and I include the component's name so the object can be found in the scene. InvalidOperationException fits, since the method takes no argument and it is the component's own setup that is wrong.

The SetSortingOrder overload that does the work starts by calling GetComponent on the effect object, so a missing or destroyed object fails there without saying which order was being applied. An ArgumentNullException with the order number in its text narrows down which slot was involved. Returning silently would let the caller believe the order had been applied, so I do not want that. The child walk is left as it is; ParticleSetter also calls GetAllChildren.GetAll directly, and nothing about that call needs to change.

The exception types do shift in a few places, from null reference or index errors to more specific ones. Code that catches the old types by name would notice, though I doubt that anything does. I write the exception types with their System prefix instead of importing the whole namespace, because System and UnityEngine both define names such as Object and Random, and a later use of either would become ambiguous. The overview comment also needs a small correction, since it gives turned-off particles as the only reason for the placeholder.

Tests should pin down the behaviour that goes beyond wording. A missing prefab must yield the placeholder and leave the cache free of nulls, and a lookup must still succeed with a destroyed entry ahead of the wanted one. A short sprite list must leave every icon as it was, and a laser with an empty second slot must keep its first image's colour. For the messages it is enough to assert that the id, index or count appears, together with one valid call for each helper to show that the normal results hold.

@@ -1,7 +1,8 @@
 /*
  * Battle-screen helpers for effects, cut-ins and status icons. EffectData serves particle prefabs
  * from a static cache keyed by name, or a placeholder prefab when particles are turned off in the
- * options. SetSortingOrder pushes one sorting order onto a prefab root and onto every descendant,
+ * options or when a prefab cannot be loaded. SetSortingOrder pushes one sorting order onto a
+ * prefab root and onto every descendant,
  * which GetAll collects recursively. AbnormalIcon binds a skill to an icon, drawing its counter
  * text and toggling a help panel. AnimationEvent keeps flags that animation events raise, and
  * CutinOffset derives a cut-in position from a unit's data offset.
@@ -112,6 +113,22 @@
 		public List<RawImage> image;
 		public void Init()
 		{
+			// Both images are checked before either is tinted, so a bad setup changes nothing.
+			int assigned = image == null ? 0 : image.Count;
+			if (assigned < 2)
+			{
+				throw new System.InvalidOperationException(
+					"CutinLaser on '" + name + "' needs 2 images, but its image list has " + assigned + ".");
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				if (image[i] == null)
+				{
+					throw new System.InvalidOperationException(
+						"CutinLaser on '" + name + "' has no image assigned in slot " + i + ".");
+				}
+			}
+
 			image[0].color = new Color(0.7411765f, 0.2627451f, 0.8745098f);
 			image[1].color = new Color(0.7411765f, 0.2627451f, 0.8745098f);
 		}
@@ -124,6 +141,11 @@
 			// unit offset of (10, 200) gives (10, 50).
 			List<int> os = DataSetDef.SetInitialize<int>(2, 0);
 			UnitDataSet ud = LDUnitDataSet.Instance.Find(a => a.id == fn);
+			if (ud == null)
+			{
+				throw new KeyNotFoundException(
+					"No unit data for id '" + fn + "', so its cut-in offset cannot be derived.");
+			}
 			os[0] = ud.offset[0];
 			os[1] = ud.offset[1] - 150;
 			
@@ -147,10 +169,18 @@
 
 		/// <summary>
 		/// Sprites map to icons by index, so ic must hold at least as many sprites as there are
-		/// icons.
+		/// icons. A shorter list throws before any icon is changed.
 		/// </summary>
 		public void SetIconImage(List<Sprite> ic)
 		{
+			int given = ic == null ? 0 : ic.Count;
+			if (given < icons.Count)
+			{
+				throw new System.ArgumentException(
+					"SetIconImage on '" + name + "' needs " + icons.Count + " sprites, but got " + given + ".",
+					nameof(ic));
+			}
+
 			for (int i = 0; i < icons.Count; i++)
 			{
 				icons[i].sprite = ic[i];
@@ -172,18 +202,21 @@
 				return AssetLoad.Resource<GameObject>("EmptyEffect");
 			}
 			
-			// Unity's implicit bool conversion turns a null Find result into false. Lookup is by
-			// object name, so a prefab loaded once under a given name is reused from then on.
-			bool f = effectCache.Find(a => a.name == fn);
+			// Lookup is by object name, so a prefab loaded once under a given name is reused from
+			// then on. Null or destroyed entries are skipped, because reading their name throws.
+			GameObject obj = effectCache.Find(a => a != null && a.name == fn);
+			bool f = obj != null;
 			Debug.Log("エフェクトキャッシュチェック：" + f);
-			GameObject obj;
-			if (f)
-			{
-				obj = effectCache.Find(a => a.name == fn);
-			}
-			else
-			{
-				obj = AssetLoad.Resource<GameObject>("Particle/" + fn);
+			if (!f)
+			{
+				string path = "Particle/" + fn;
+				obj = AssetLoad.Resource<GameObject>(path);
+				if (obj == null)
+				{
+					// A missing particle should not stop the battle, and it must not be cached.
+					Debug.LogError("Effect prefab '" + path + "' could not be loaded; using the placeholder effect.");
+					return AssetLoad.Resource<GameObject>("EmptyEffect");
+				}
 				SetEffectCache(obj);
 			}
 
@@ -233,6 +266,12 @@
 			s.Add(-45);
 			s.Add(-25);
 			s.Add(-5);
+			if (u < 0 || u >= s.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(u),
+					"Position index " + u + " has no sorting order; expected 0 to " + (s.Count - 1) + ".");
+			}
+
 			return s[u];
 		}
 		public static int SetSortingOrder(int orderNumber , GameObject effects)
@@ -251,6 +290,12 @@
 
 		public static int SetSortingOrder(int orderNumber, GameObject effects, bool setLayerUI = false)
 		{
+			if (effects == null)
+			{
+				throw new System.ArgumentNullException(nameof(effects),
+					"No effect object to give sorting order " + orderNumber + "; it is missing or already destroyed.");
+			}
+
 			if (effects.GetComponent<ParticleSystem>() && effects.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>())
 			{
 				effects.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>().sortingOrder = orderNumber;
